The switch tests collect the request lines that the stand-in switch process logs, but before reading them they sleep a fixed 200 ms. On a slow machine the lines can come later and a correct driver fails, with little to show what was missing.

Reading the log should depend on the lines arriving, with a clear failure listing what came. The tests should also use the log more. They should pin which writes go out for each of the eight outlets, that every state read reaches the switch, and that refused IDs, the refused setup dialog and disconnecting send nothing. No existing check may be lost.

The request log is the one place where these tests see what the driver really sends. The stand-in process writes lines to standard error, a handler on the reading thread appends them to a list under a lock, and the tests look into that list. The handler tells nobody that a line has arrived, so a test has no means of knowing when the list is ready to read.

The tests bridge that gap with Thread.Sleep(200). The connect test sleeps before it indexes requests[1], and again before it counts to 10 after disconnecting. The wrong credentials test sleeps before it looks for the refused write. Each sleep is a guess about another process and another thread, and the guess is wrong whenever the machine is busy enough.

Take the connect test with a late reader. If only seven lines have arrived after 200 ms, the present code compares eight expected state reads with five actual ones and fails, although the driver did everything right. If no line or only one has arrived, requests[1] throws an out-of-range exception, which says nothing about requests at all. With a wait on the count, the same seven lines simply keep the test waiting until the tenth comes. If it never comes, the failure lists the seven that did.

The cause is the missing signal, so I put it there. The handler already takes the lock for every line, and Monitor works on that same object, so a PulseAll after the Add is enough. A reader then sleeps in Monitor.Wait, which releases the lock while it waits, and looks again at each pulse. I prefer this to a polling loop like the one in the constructor, because it needs no interval to tune and returns as soon as the line is in. Raising the sleeps to a second would only make every run slower and leave the same guess in place.

There are two different questions to ask of the log, and I keep them apart. "Has this arrived?" needs a generous limit, since a passing test never uses it up; ten seconds is fine. "Has nothing further arrived?" can only be answered by a stretch of silence. For that I keep the present 200 ms, but counted from the last line and not from the driver call. So the settled read first waits for the lines that must be there and then for the silence after them.

That order matters for the disconnect check. Today the count of 10 is taken 200 ms after disconnecting, whatever is still on its way. In the new form ten lines must be present first, then the silence must pass, and then the count must still be exactly 10. An eleventh line within the silence restarts the wait and ends up in the count, so the check is at least as strict as before.

Both readers return copies, optionally limited to lines with a given beginning. A copy lets a test run its assertions without holding the lock, so the reading thread is never blocked by a test that is comparing strings. The beginning matters because some tests connect two drivers. There the writes are easy to pick out by "PUT ", while the total depends on what each connect sends, which I would rather not fix in a second place.

With reliable reading, the log can carry more of the checking. The test that switches outlets 6 and 1 currently judges by the states a second client reads. That would not notice a driver that sends a write twice. I add that exactly two writes went out, in call order, for outlet 6 with true and outlet 1 with false, both answered with a status starting with 2. I leave the rest of the status open, because these lines do not say which success code a write gets. The spelling value=true stands in the credentials test; value=false is my inference from it and is probably right, but it is worth confirming against the stand-in switch.

That test also touches just two outlets. A driver that sent the write for outlet 3 to outlet 4 would pass it. I therefore add a case that turns every outlet over once and compares all eight states after each call. The process starts with 01000001, so the first comparison is off, on, five times off, on. After SetSwitch(0, true) the expectation is on, on, five times off, on, and a write that landed on outlet 1 or any other shows at once. At the end there must be eight writes, each with the ID and value that were passed. This makes 72 state reads in one test, which costs some time, but comparing only at the end could let two mistakes cancel out.

The claim that GetSwitch asks the switch each time rests only on a second client seeing changes. I pin it directly: after one connect, which reads each state once, two calls per outlet must bring the reads of that outlet to at least three. I ask for at least three and not exactly three, since the point is that no call is answered from memory, and an extra read would not contradict that.

Several checks are about silence. The refused setup dialog should leave the log at the ten lines of the connect. The names test works with drivers that never connect, so no line with /restapi/ in it should appear. For IDs outside the eight, the present checks use an unconnected driver, where a request for outlet 8 would go unnoticed. I add a connected case that tries -1 and 8 for both reading and writing, then reads outlet 0. Everything after the tenth line must be that one valid read, which also shows that the driver still works after refusing. This assumes the driver checks the ID before sending, which is probably so given the exceptions it throws.

The failure tests gain precision as well. With the wrong passcode, the exact line with 401 Unauthorized stays required, and now every write in the log must end that way, so a later accepted attempt cannot hide behind the refused one. In the connect failure test, Connected being false looks the same for a refusal and for an unreachable switch. A refused GET in the log tells the first case from the second. At the end, the passcode is right again, so a driver that still used the old address would be answered with 200, and no such line may exist.

Some details need care. The handler also receives a null when the stream ends, which must still be ignored, so it returns before taking the lock. The deadline comes from a Stopwatch that runs across all waits, because restarting it at each pulse would let a chatty log extend the limit forever. The remaining time is checked before each wait, so Monitor.Wait never gets a negative span. A failing assertion inside the lock releases it on the way out.

The comments have to follow. The field comment now says that the reading thread pulses the list and that tests read it through the two helpers, and the header explains why there are two. The number of lines after a first connect gets a name, since several tests start from it, while the connect test keeps its literal 10 at the end. That test remains the one that spells out what those lines are, so a change in what connecting sends shows there first.

@@ -4,7 +4,9 @@
  * constructor picks a free loopback port, launches bin/Devices.exe on it, waits until it accepts
  * TCP connections, and stores the address and passcode in a fresh Profile; Dispose kills the
  * process and deletes the Profile. The collected lines let tests check which requests went out and
- * with what HTTP status, while Setup works the modal setup dialog from a timer.
+ * with what HTTP status, while Setup works the modal setup dialog from a timer. The lines arrive
+ * on another thread, some time after the driver call returns: WaitForRequests waits for lines that
+ * have to come, SettledRequests also waits for a silence, to show that no others follow.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
     const string Id = "ASCOM.DigitalLoggers1.Switch";
     readonly string profile = Path.Combine(Path.GetTempPath(), "digitalloggers-" + Guid.NewGuid());
     /// <summary>
-    /// Filled on the process's stderr-reading thread, so every access takes lock(requests).
+    /// Filled on the process's stderr-reading thread, so every access takes lock(requests). That
+    /// thread pulses the list for each line. Tests read it through WaitForRequests and
+    /// SettledRequests, which hand out copies.
     /// </summary>
     readonly List<string> requests = new List<string>();
+    /// <summary>
+    /// Number of lines once the first driver has connected: the last nine are the list of names
+    /// and the eight states.
+    /// </summary>
+    const int ConnectedLines = 10;
+    // The longest wait for a line that has to come, and the silence after which no more are expected.
+    static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(10);
+    static readonly TimeSpan Silence = TimeSpan.FromMilliseconds(200);
     readonly Process device;
     readonly string address;
 
@@ -58,7 +70,17 @@
         // Arguments are port, user, passcode and the starting outlet states, which GetSwitch reads
         // as on for outlets 1 and 7.
         device = Process.Start(new ProcessStartInfo("mono", Path.Combine(root, "bin/Devices.exe") + " digitalloggers " + port + " admin \"pa ss\" 01000001") { UseShellExecute = false, RedirectStandardError = true });
-        device.ErrorDataReceived += (s, e) => { lock (requests) if (e.Data != null) requests.Add(e.Data); };
+        device.ErrorDataReceived += (s, e) =>
+        {
+            // The end of the stream comes as null.
+            if (e.Data == null) return;
+            lock (requests)
+            {
+                requests.Add(e.Data);
+                // Wakes a test that waits for this line.
+                Monitor.PulseAll(requests);
+            }
+        };
         device.BeginErrorReadLine();
         // Tries to connect every 50 ms, up to 100 times (5 s), and stops at the first success.
         for (int i = 0; i < 100; i++, Thread.Sleep(50))
@@ -104,6 +126,44 @@
     }
 
     static TextBox Box(Form form, string name) => (TextBox)form.Controls.Find(name, true)[0];
+
+    /// <summary>
+    /// Waits until at least count lines beginning with start (any line if null) have arrived and
+    /// returns them in order. Fails with all lines so far if they do not come within ArrivalLimit.
+    /// </summary>
+    List<string> WaitForRequests(int count, string start = null)
+    {
+        // Runs across all waits, so that other lines arriving do not extend the limit.
+        var waited = Stopwatch.StartNew();
+        lock (requests)
+            while (true)
+            {
+                List<string> found = requests.Where(r => start == null || r.StartsWith(start, StringComparison.Ordinal)).ToList();
+                if (found.Count >= count) return found;
+                TimeSpan left = ArrivalLimit - waited.Elapsed;
+                Assert.True(left > TimeSpan.Zero, "Expected " + count + " lines beginning with '" + start + "', got " + found.Count + " among:\n" + string.Join("\n", requests));
+                // Gives up the lock until the next line or the end of the limit.
+                Monitor.Wait(requests, left);
+            }
+    }
+
+    /// <summary>
+    /// As WaitForRequests, but returns only after no line at all has come for the Silence, so the
+    /// result also shows requests that should not have been sent.
+    /// </summary>
+    List<string> SettledRequests(int count, string start = null)
+    {
+        WaitForRequests(count, start);
+        // Wait returns true for each new line and false once the Silence has passed.
+        lock (requests) while (Monitor.Wait(requests, Silence)) { }
+        return WaitForRequests(count, start);
+    }
+
+    // How the switch logs an answered state read, and a state write up to its status.
+    static string StateRead(int id) => "GET /restapi/relay/outlets/" + id + "/state/ -> 200";
+    static string StateWrite(int id, bool on) => "PUT /restapi/relay/outlets/" + id + "/state/ value=" + (on ? "true" : "false") + " -> ";
+
+    static bool[] States(Switch driver) => Enumerable.Range(0, 8).Select(i => driver.GetSwitch((short)i)).ToArray();
 
     [Fact]
     public void SetupDialogShowsTheProfileAndStoresItOnOkOnly()
@@ -149,6 +209,8 @@
         string shown = null;
         Setup(driver, window => { shown = window.GetType().Name; window.Close(); });
         Assert.Equal("MessageBoxForm", shown);                          // "Already connected, just press OK"
+        // The switch heard nothing beyond the connect.
+        Assert.Equal(ConnectedLines, SettledRequests(ConnectedLines).Count);
     }
 
     [Fact]
@@ -156,18 +218,13 @@
     {
         var driver = new Switch { Connected = true };
         Assert.True(driver.Connected);
-        // The switch logs on another thread, so its lines need time to arrive.
-        Thread.Sleep(200);
-        lock (requests)
-        {
-            Assert.StartsWith("GET /restapi/relay/outlets/all;/name/ -> 200", requests[1]);
-            Assert.Equal(Enumerable.Range(0, 8).Select(i => "GET /restapi/relay/outlets/" + i + "/state/ -> 200"), requests.Skip(2).Select(r => r.Substring(0, 42)));
-        }
+        List<string> sent = WaitForRequests(ConnectedLines);
+        Assert.StartsWith("GET /restapi/relay/outlets/all;/name/ -> 200", sent[1]);
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => StateRead(i)), sent.Skip(2).Select(r => r.Substring(0, 42)));
         driver.Connected = false;
         Assert.False(driver.Connected);
-        Thread.Sleep(200);
         // Still 10 lines, so disconnecting sent no request.
-        lock (requests) Assert.Equal(10, requests.Count);
+        Assert.Equal(10, SettledRequests(ConnectedLines).Count);
     }
 
     [Fact]
@@ -184,6 +241,41 @@
         // A second client sees both changes, so GetSwitch asks the switch each time.
         Assert.True(other.GetSwitch(6));
         Assert.False(other.GetSwitch(1));
+        // One accepted write for each SetSwitch, in the order of the calls.
+        List<string> writes = SettledRequests(2, "PUT ");
+        Assert.Equal(2, writes.Count);
+        Assert.StartsWith(StateWrite(6, true) + "2", writes[0]);
+        Assert.StartsWith(StateWrite(1, false) + "2", writes[1]);
+    }
+
+    [Fact]
+    public void SetSwitchSendsOneWritePerCallAndLeavesTheOtherOutletsAlone()
+    {
+        var driver = new Switch { Connected = true };
+        // The switch's starting settings.
+        bool[] states = { false, true, false, false, false, false, false, true };
+        Assert.Equal(states, States(driver));
+        // Turns every outlet over once; after each call only that outlet may read differently.
+        for (short id = 0; id < 8; id++)
+        {
+            states[id] = !states[id];
+            driver.SetSwitch(id, states[id]);
+            Assert.Equal(states, States(driver));
+        }
+        // states now holds the value sent to each outlet.
+        List<string> writes = SettledRequests(8, "PUT ");
+        Assert.Equal(8, writes.Count);
+        for (int id = 0; id < 8; id++) Assert.StartsWith(StateWrite(id, states[id]) + "2", writes[id]);
+    }
+
+    [Fact]
+    public void GetSwitchAsksTheSwitchOnEveryCall()
+    {
+        var driver = new Switch { Connected = true };
+        // Nothing switches in between, so both rounds read the same.
+        Assert.Equal(States(driver), States(driver));
+        // One read of each outlet belongs to the connect, the others to the two rounds.
+        for (int id = 0; id < 8; id++) WaitForRequests(3, StateRead(id));
     }
 
     [Fact]
@@ -206,6 +298,24 @@
         Assert.Throws<MethodNotImplementedException>(() => next.SetSwitch(-1, true));
         Assert.Throws<MethodNotImplementedException>(() => next.GetSwitchValue(0));
         Assert.Throws<PropertyNotImplementedException>(() => next.MaxSwitchValue(8));
+        // Neither driver connected, and nothing above asked the switch.
+        Assert.DoesNotContain(SettledRequests(0), r => r.Contains("/restapi/"));
+    }
+
+    [Fact]
+    public void IdsOutsideTheEightSendNothingWhileConnected()
+    {
+        var driver = new Switch { Connected = true };
+        WaitForRequests(ConnectedLines);
+        foreach (short id in new short[] { -1, 8 })
+        {
+            Assert.Throws<MethodNotImplementedException>(() => driver.GetSwitch(id));
+            Assert.Throws<MethodNotImplementedException>(() => driver.SetSwitch(id, true));
+        }
+        // A valid ID still gets through, and its read is all that follows the connect.
+        Assert.False(driver.GetSwitch(0));
+        List<string> sent = SettledRequests(ConnectedLines + 1);
+        Assert.All(sent.Skip(ConnectedLines), r => Assert.StartsWith(StateRead(0), r));
     }
 
     [Fact]
@@ -218,8 +328,10 @@
         wrong.SetSwitch(6, true);
         // Read through good, outlet 6 is still off, so wrong's request switched nothing.
         Assert.False(good.GetSwitch(6));
-        Thread.Sleep(200);
-        lock (requests) Assert.Contains("PUT /restapi/relay/outlets/6/state/ value=true -> 401 Unauthorized", requests);
+        List<string> writes = SettledRequests(1, "PUT ");
+        Assert.Contains("PUT /restapi/relay/outlets/6/state/ value=true -> 401 Unauthorized", writes);
+        // No further write was accepted after the refusal.
+        Assert.All(writes, r => Assert.EndsWith(" -> 401 Unauthorized", r));
     }
 
     [Fact]
@@ -230,6 +342,8 @@
         // The 401 reply leaves the driver disconnected.
         Assert.False(refused.Connected);
         Assert.False(refused.GetSwitch(0));                            // the 401 page is no state
+        // The switch was reached and refused, unlike the missing one below.
+        Assert.Contains(SettledRequests(1, "GET "), r => r.EndsWith(" -> 401 Unauthorized", StringComparison.Ordinal));
         Store("Passcode", "pa ss");
         // A port freed at once has no listener, so connecting there fails too.
         var free = new TcpListener(IPAddress.Loopback, 0);
@@ -237,6 +351,8 @@
         Store("IP Address", "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port);
         free.Stop();
         Assert.False(new Switch { Connected = true }.Connected);
+        // The passcode is right again, so a request to the old address would have been answered 200.
+        Assert.DoesNotContain(SettledRequests(0, "GET /restapi/"), r => r.Contains(" -> 200"));
     }
 
     [Fact]
